Card inventory cells show badges that belong to an earlier card or an earlier mode. The list reuses cells, and several display modes never switch off badges they do not use. A leader badge can follow a recycled cell onto an ordinary card. The same-card badge survives into deck editing. The evolution mark stays visible after leaving evolution-base selection. The deck leader shows the select mark next to its leader badge. A late evolution effect can also land on a card that cannot evolve. Each cell should show only the badges its current card and mode call for.

Today updateItem sets the icon data from the card id and then hands off to SetCardIcon. SetCardIcon picks one display routine for the current inventory mode. Each routine sets some of the icon's badges and leaves the rest alone. That would be harmless if a cell only ever showed one card in one mode. But this is a DynamicListItem, and list cells are recycled as the list scrolls. The same cell is also redrawn when CurrentInventoryMode changes. So any badge a routine does not set keeps whatever value the previous card or mode gave it.

The leader badge is the clearest case. In SetDeckAllEditIconDisplay and SetDeckOneEditIconDisplay, setLeaderIconVisible is only ever called with true. Nothing in the file turns it off. Take a cell that showed the leader in DeckEdit mode and is then scrolled onto card B, which is neither the leader nor selected. B goes through the else branch: the select icon is hidden and the select index is set. The leader badge stays on from the previous card, so B wrongly looks like the leader. The same thing happens when going from DeckEdit back to Inventory or SellSelect, because those routines never touch the leader badge either.

The same-card badge has a similar gap. The exp base, evo, sell and inventory routines set it to false. The two deck routines never mention it. SetExpMaterialSelectIconDisplay returns early when BaseCardUniqId is 0, and its comment says the badge is left unchanged in that case. So a cell that showed the badge while material was being picked still shows it after the base is cleared, or after the user moves to deck editing.

The evolution mark is only removed in two places: in SetEvoBaseSelectIconDisplay for cards that cannot evolve, and in SetEvoMaterialSelectIconDisplay. Switching from EvoBaseSelect to Inventory, ExpBaseSelect, SellSelect or either deck mode leaves m_evolutionSparkle sitting under m_CardIconDisp. The sparkle then shows over whatever card the cell displays next.

There is also a race on the way in. create2DAsync's callback keeps the first object to arrive whenever m_evolutionSparkle is still null. It does not check whether the cell still shows the card the effect was requested for. Suppose a cell draws evolvable card A in EvoBaseSelect mode, then scrolls onto non-evolvable card C before the effect loads. Drawing C destroys a null sparkle, which does nothing. Then A's callback arrives and attaches the mark to C. The same happens if the mode changes while the request is pending.

Finally, the deck routines say the leader gets the leader badge instead of the select icon, but they never hide the select icon for it. In SetDeckAllEditIconDisplay the select icon is first set from DeckUtility.IsUseCardFromDeck for the deck being edited. The leader is in that deck, so this is true. The leader branch then only adds the leader badge, and the leader shows both marks. In SetDeckOneEditIconDisplay the two leader branches likewise leave the select icon as it was. On a recycled cell, that can be true from another card.

I could fix each routine on its own by making every one of them set all five badges. That spreads the same resets across eight routines, and the next mode added would have to remember them. The badges that only some modes turn on are the leader badge, the same-card badge and the evolution mark. Clearing those three once in SetCardIcon, before the switch, is smaller and covers modes without a case too. The select and deck-select badges are already set by every routine that cares about them. I leave those alone, so the default branch still keeps them as they were, and I reword the switch comment to say exactly that. The modes that want the leader or same-card badge switch it back on after the reset. Hiding then showing a badge in the same frame is not visible. setDataFromUniqID probably does not reset badges itself, since every routine sets them explicitly, so the reset has to live here.

For the sparkle, the reset in SetCardIcon clears it in every mode except EvoBaseSelect. That mode still decides for itself: it clears the mark for cards that cannot evolve and keeps an existing one otherwise. This makes the removal block in SetEvoMaterialSelectIconDisplay redundant, so I drop it and its comment rather than clear twice. I move the destroy-and-null pair into a small helper so SetCardIcon and SetEvoBaseSelectIconDisplay share it. Destroy on a null reference was already called by the non-evolvable branch, so calling the helper when there is no sparkle behaves as before.

For the race, the callback now keeps the object only if three things hold. The field is still empty, as before. m_CardIcon still exists. The cell still shows the requested card id in EvoBaseSelect mode, which I check through m_CardIcon.CardInfoData.uniqid. That property is already read in the material routine. Otherwise the object is destroyed. If the cell has been destroyed, OnDestroy has set m_CardIcon to null, so a late callback destroys its object instead of keeping it on a dead cell. I do not re-run FusionChecker in the callback. The request is only made after IsEvolutionPossible succeeded for that same id, so a matching uniqid is enough.

For the leader badge, the deck routines hide the select icon in each branch that shows the leader: both branches in the full-deck routine and both in the one-slot routine. In the one-slot routine, the edited slot's non-leader card and the other deck cards keep their current handling. They now just start with the leader badge off.

Edge cases. A cell with m_index past the selection list still returns false before SetCardIcon and keeps its old look. That is documented behaviour I am not changing. When BaseCardUniqId is 0 in MaterialSelect, the same-card badge is now hidden rather than unchanged, and I update that comment. Several pending sparkle requests for the same card still resolve to one kept object, because the first accepted one fills the field. An out-of-range leader_card_idx is not touched; the existing Count check stays as it is.

Under the new lines, the DeckEdit example gives card B leader false, select false, and the same select index as before. The cell that showed the leader still shows the leader badge, but now its select icon is hidden. For the race, with A requested and C drawn before the load, the callback sees uniqid C, not A, and destroys the object, so C shows no mark. Going from EvoBaseSelect to Inventory, the mark is destroyed as soon as the cell redraws.

A test should draw one cell as the DeckEdit leader, then as a plain card, and check that the leader badge is off. It should draw a MaterialSelect card with the same-card badge, switch to DeckOneEdit, and check the badge is hidden. It should move an evolvable EvoBaseSelect cell to Inventory and check that no mark remains. It should complete a pending evolution-mark request after the cell moved to another card and check the object was destroyed. And it should check that the leader shows the leader badge with the select icon hidden in both deck modes.

Nothing outside the cell's display changes. Selectability, clicks, m_Root notifications and the settings calls all stay as they are. Only which badges are visible differs.

@@ -275,7 +275,19 @@
     {
         var settings = ServiceLocator<CardInventorySettings>.Instance;
 
-        // Modes without a case leave every badge as it was.
+        // Cells are reused for other rows and redrawn after mode changes, so the badges that only
+        // some modes turn on are cleared here first. The leader and same-card badges are switched
+        // back on by the modes that use them, and the evolution mark survives only in
+        // EvoBaseSelect mode, which decides for itself whether to keep it.
+        m_CardIcon.setLeaderIconVisible(false);
+        m_CardIcon.setSameCardIconVisible(false);
+        if (settings.CurrentInventoryMode != CardInventorySettings.InventoryMode.EvoBaseSelect)
+        {
+            ClearEvolutionSparkle();
+        }
+
+        // Modes without a case keep the cleared badges hidden and leave the select and deck
+        // badges as they were.
         switch (settings.CurrentInventoryMode)
         {
             case CardInventorySettings.InventoryMode.ExpBaseSelect:
@@ -357,7 +369,8 @@
         m_CardIcon.setSelectIndex(settings.FindIndex(cardID));
 
         var fusionDataPool = ServiceLocator<CardFusionDataPool>.Instance;
-        // A BaseCardUniqId of 0 means no base is chosen, so the same-card badge is left unchanged.
+        // A BaseCardUniqId of 0 means no base is chosen, so the same-card badge stays hidden as
+        // SetCardIcon left it.
         if (fusionDataPool.BaseCardUniqId == 0)
         {
             return;
@@ -403,8 +416,7 @@
         //進化可能なカードかエフェクト表示
         if (!FusionChecker.IsEvolutionPossible(cardId))
         {
-            Destroy(m_evolutionSparkle);
-            m_evolutionSparkle = null;
+            ClearEvolutionSparkle();
             return;
         }
 
@@ -414,11 +426,13 @@
             return;
         }
 
-        // Several requests can be pending while m_evolutionSparkle is still null. The callback
-        // keeps the first object to arrive and destroys any later one.
+        // Several requests can be pending while m_evolutionSparkle is still null, and the cell may
+        // have been redrawn for another card or mode before one arrives. The callback keeps the
+        // first object only while the cell still shows this card in EvoBaseSelect mode, and
+        // destroys it otherwise.
         TSingleton<EffectMgr>.Instance.create2DAsync("ef_Cmn_EvolutionMark00", m_CardIconDisp, 0.0f, (go) =>
         {
-            if (m_evolutionSparkle == null)
+            if (m_evolutionSparkle == null && IsEvolutionSparkleWanted(cardId))
             {
                 m_evolutionSparkle = go;
             }
@@ -446,13 +460,6 @@
         {
             m_CardIcon.setSelectIconVisible(false);
             m_CardIcon.setSelectIndex(settings.FindIndex(cardId));
-        }
-
-        // Clears any effect left over from drawing this cell in EvoBaseSelect mode.
-        if(m_evolutionSparkle != null)
-        {
-            Destroy(m_evolutionSparkle);
-            m_evolutionSparkle = null;
         }
     }
     /// <summary>
@@ -472,10 +479,11 @@
         if (IsNowSelected(cardId))
         {
             // The entry at leader_card_idx is the leader. It gets the leader badge instead of the
-            // select icon.
+            // select icon, so the select icon set from the editing deck above is hidden again.
             if (cardId == settings.SelectedDeckCardList[(int)settings.DeckCardType.leader_card_idx])
             {
                 m_CardIcon.setLeaderIconVisible(true);
+                m_CardIcon.setSelectIconVisible(false);
             }
             else
             {
@@ -490,6 +498,7 @@
                 cardId == settings.SelectedDeckCardList[(int)settings.DeckCardType.leader_card_idx])
             {
                 m_CardIcon.setLeaderIconVisible(true);
+                m_CardIcon.setSelectIconVisible(false);
             }
             else
             {
@@ -514,9 +523,11 @@
         {
             if (cardID == settings.SelectedUniqId)
             {
+                // The leader shows its leader badge instead of the select icon.
                 if (cardID == settings.SelectedDeckCardList[(int)settings.DeckCardType.leader_card_idx])
                 {
                     m_CardIcon.setLeaderIconVisible(true);
+                    m_CardIcon.setSelectIconVisible(false);
                 }
                 else
                 {
@@ -530,6 +541,7 @@
                 {
                     // リーダーは編集枠外に行けないのでこの処理
                     m_CardIcon.setLeaderIconVisible(true);
+                    m_CardIcon.setSelectIconVisible(false);
                     m_CardIcon.setDeckSelectIconVisible(false);
                 }
                 else
@@ -819,6 +831,36 @@
         // modes.
         return ServiceLocator<CardInventorySettings>.Instance.SelectedDeckCardList.Contains(cardId);
     }
+
+    /// <summary>
+    /// 進化可能エフェクトを破棄
+    /// </summary>
+    private void ClearEvolutionSparkle()
+    {
+        Destroy(m_evolutionSparkle);
+        m_evolutionSparkle = null;
+    }
+
+    /// <summary>
+    /// 読み込み完了した進化可能エフェクトをまだ表示すべきなら true を返す
+    /// </summary>
+    private bool IsEvolutionSparkleWanted(long cardId)
+    {
+        // The cell may have been destroyed, moved to another card or switched to another mode
+        // while the effect was loading.
+        if (m_CardIcon == null)
+        {
+            return false;
+        }
+
+        var settings = ServiceLocator<CardInventorySettings>.Instance;
+        if (settings.CurrentInventoryMode != CardInventorySettings.InventoryMode.EvoBaseSelect)
+        {
+            return false;
+        }
+
+        return m_CardIcon.CardInfoData.uniqid == cardId;
+    }
     #endregion
 
     #endregion
